The bouncing character fails badly or quietly when it is misused. Bouncing before the model is set up crashes only after the jump has already moved on. A negative or non-finite step drives the jump below the ground or freezes it with no error. A missing model root, a negative tile, a diagonal or zero step, a board with no tiles, or a colour value outside the enum are all accepted. The result is either a bare null reference or wrong behaviour. Each of these should fail at once, naming the argument and what was expected.

The class mostly trusts its callers. `Init` calls `root.SetParent(transform, false)` straight away. A null root therefore surfaces as a NullReferenceException, and nothing says which character prefab was missing its model. That is the most likely setup mistake, since `GameData` builds these characters from definitions. The message should name the holder object and say that a model root is required.

`Bounce` has a worse ordering problem. It saves `before`, advances `_phase`, and may wrap it and collect events. Only after that does it reach `_limbs.Length`. If `Init` was never called, `_limbs` is null and the exception fires after the phase has already moved, so the character's state is changed and the events are lost. I want the "not initialised" check at the very top of `Bounce`, before anything is touched. I will throw an InvalidOperationException, because the object is in the wrong state rather than being given a bad argument.

The `jumps` argument is not checked either. Take `Bounce(-0.1f)` from a resting phase of 0. The phase becomes -0.1, neither event fires, and `Height` gives 4 × 2.5 × (-0.1) × 1.1 = -1.1, so the character sinks below its tile. A NaN is worse. Every comparison against NaN is false, so neither event ever fires again, and `Height` is NaN for the rest of the game. Infinity is no better, because subtracting 1 leaves it at infinity. Under the new code each of these throws an ArgumentOutOfRangeException that carries the offending value. `Game` passes `Time.deltaTime * _speed / JUMP_SECONDS`, which is probably finite and non-negative in normal play, so real frames are not affected.

I considered also rejecting `jumps >= 1`. A value like 1.5 from phase 0.2 reports one peak where two peaks passed, so it skips the second peak. But a long frame hitch could produce such a value legitimately, and crashing the game on a hitch is worse than losing an event. That is a logic question about catching up on several jumps, not a question of error reporting, so I leave it alone.

`PlaceAt` takes any integers. Negative tile coordinates can never be right, so they should throw an ArgumentOutOfRangeException that names whichever of `x` or `z` is bad. The upper bound cannot be checked here, because `PlaceAt` has no board size. `Game` calls it with `Board.SIZE / 2` and with the character's own current coordinates, and both are non-negative, so those calls still work.

`Move` already refuses steps off the board by returning false. That is its documented contract, and `Game` relies on the boolean, so it stays. Two cases slip through, though. A `boardSize` of zero or less makes every move return false, which looks like a wall on every side rather than a broken argument. Such a size should throw.

The direction is also never checked. With the character at 2,2 on a board of 5, `Move(new Vector3(1, 0, 1), 5)` today returns true and lands on 3,3, a diagonal step that the doc comment ("Steps one tile") does not allow. `Move(Vector3.zero, 5)` returns true without moving at all, so the caller treats a non-move as a move. I will round the components once into `dx` and `dz` and require their absolute values to sum to exactly 1. Otherwise the method throws an ArgumentException naming `direction` and printing the vector. Both bad examples then throw, while (1,0,0) from 2,2 still gives 3,2 and true, and (-1,0,0) from 0,2 still gives false.

Swipe directions are probably already cardinal unit vectors, but that still has to be checked before I rely on it. Rounding happens before the check, so a slightly noisy (0.98, 0, 0.03) still counts as one step along x, just as today.

`ChangeColor` picks black for `Locked` and white for everything else. `UICharacterWrapper` builds the colour by casting an integer index, `(CharacterColor)index`. Any index other than 0 or 1 therefore silently turns into the default white tint, and a locked character could show as available. I will use `Enum.IsDefined` to reject values outside the enum, with an ArgumentOutOfRangeException carrying the value. Legitimate calls, such as `CharacterUnlockScreen` passing `Default`, behave exactly as before.

All the new exception types live in `System`, so the file gains a `using System;`. Nothing in the file uses `Object` or `Random`, so there is no ambiguity with UnityEngine. I am updating the doc comments on `PlaceAt`, `Move` and `Bounce` so that they state what is rejected. The existing limb-null tolerance in `Bounce` stays as it is, because missing individual limbs is a supported case and only a missing limb array means `Init` was skipped.

Tests should pin down several cases. `Bounce` on a character that was never initialised throws and leaves `Height` at 0. `Bounce(-0.1f)`, `Bounce(float.NaN)` and `Bounce(float.PositiveInfinity)` throw and leave the phase unchanged. A normal `Bounce(0.6f)` from rest still reports `DaveAtMaxHeight`. `PlaceAt(-1, 0)` throws naming "x". `Move` with a zero, diagonal or non-positive board size throws, while an orthogonal step off the edge still returns false and keeps `X` and `Z`. `ChangeColor` with `(CharacterColor)2` throws, and with `Locked` still paints every renderer black.

@@ -4,6 +4,7 @@
  * (DaveHitGround); Move steps one tile on the board. ChangeColor tints a model black when locked
  * and plain when available.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 
 		public void Init(Transform root, Transform leftArm, Transform rightArm, Transform leftLeg, Transform rightLeg)
 		{
+			if (root == null) {
+				throw new ArgumentNullException("root", "Character '" + name + "' needs a model root to parent under it.");
+			}
 			root.SetParent(transform, false);
 			_limbs = new Transform[] { leftArm, rightArm, leftLeg, rightLeg };
 
@@ -49,22 +53,34 @@
 		}
 
 		/// <summary>
-		/// Puts the character on a tile, on the ground.
+		/// Puts the character on a tile, on the ground. Tile coordinates start at 0; negative ones throw.
 		/// </summary>
 		public void PlaceAt(int x, int z)
 		{
+			if (x < 0 || z < 0) {
+				throw new ArgumentOutOfRangeException(x < 0 ? "x" : "z", "Cannot place character at tile " + x + "," + z + ": tile coordinates start at 0.");
+			}
 			X = x;
 			Z = z;
 			_phase = 0;
 		}
 
 		/// <summary>
-		/// Steps one tile in the direction; a step off the board is refused.
+		/// Steps one tile along x or z; a step off the board is refused. A direction that is not a
+		/// single orthogonal step, or a board without tiles, is a caller error and throws.
 		/// </summary>
 		public bool Move(Vector3 direction, int boardSize)
 		{
-			var x = X + Mathf.RoundToInt(direction.x);
-			var z = Z + Mathf.RoundToInt(direction.z);
+			if (boardSize <= 0) {
+				throw new ArgumentOutOfRangeException("boardSize", boardSize, "Board size must be at least one tile.");
+			}
+			var dx = Mathf.RoundToInt(direction.x);
+			var dz = Mathf.RoundToInt(direction.z);
+			if (Mathf.Abs(dx) + Mathf.Abs(dz) != 1) {
+				throw new ArgumentException("Move expects a single step along x or z, got " + direction + ".", "direction");
+			}
+			var x = X + dx;
+			var z = Z + dz;
 			if (x < 0 || z < 0 || x >= boardSize || z >= boardSize) {
 				return false;
 			}
@@ -75,9 +91,16 @@
 
 		/// <summary>
 		/// Advances the bounce by a fraction of one jump, and returns the events passed on the way.
+		/// Throws before touching the jump if Init has not run or the fraction is negative or not finite.
 		/// </summary>
 		public List<CharacterEvent> Bounce(float jumps)
 		{
+			if (_limbs == null) {
+				throw new InvalidOperationException("Bounce called on character '" + name + "' before Init.");
+			}
+			if (float.IsNaN(jumps) || float.IsInfinity(jumps) || jumps < 0) {
+				throw new ArgumentOutOfRangeException("jumps", jumps, "Bounce needs a finite, non-negative fraction of a jump.");
+			}
 			var events = new List<CharacterEvent>();
 			var before = _phase;
 			_phase += jumps;
@@ -101,6 +124,9 @@
 
 		public static void ChangeColor(GameObject character, CharacterColor color)
 		{
+			if (!Enum.IsDefined(typeof(CharacterColor), color)) {
+				throw new ArgumentOutOfRangeException("color", (int)color, "Unknown character colour; expected Locked or Default.");
+			}
 			var tint = color == CharacterColor.Locked ? Color.black : Color.white;
 			foreach (var renderer in character.GetComponentsInChildren<Renderer>()) {
 				renderer.material.color = tint;
